The theme selection page shows the player's total points, but while the city theme is still locked it gives no hint of how many points the unlock takes. All the player sees is a bare number and, after the entry animation, a lock indicator. While the city theme is locked, the label should show progress against the unlock target, such as "800 / 1000". Once all themes are enabled, or the target has been reached, it should keep showing just the total.

Today `OnEnable` writes `PlayerPrefs.GetInt (GlobalVariables.g_sTotalPointsScored).ToString()` straight into `mg_AvaliablePoints.guiText.text`, so the label is only the raw total. The unlock threshold lives in `unlockLimit` (1000f), and the check that decides whether the city theme is still locked sits inside `disableTouch`. There it is written out twice, once for the indicator branch and once, with its points comparison reversed, for the unlock branch. The label and the lock state are computed separately, and the player never sees the target.

I want the lock condition defined once, so the label and `disableTouch` cannot drift apart. I'll pull it into a small private predicate that is true while fewer than `g_iTotalThemes` themes are enabled and the total is still below `unlockLimit`. `disableTouch` then reads "if locked, show the indicator; else if not every theme is enabled yet, store `g_iTotalThemes`". That is the same as the current second condition, because once the first conjunct holds, the total not being below the limit is exactly the `>= unlockLimit` test. Its comment about acting only while fewer than `g_iTotalThemes` themes are enabled stays true. A second private method builds the label from the total and, only while the predicate holds, appends " / " and the limit formatted with `ToString("0")`, so the float prints as "1000" rather than "1000.0" or a culture-dependent decimal. `OnEnable` calls that method instead of setting the text inline.

I considered filling the label in from `disableTouch` instead, next to the indicator, but that fires 0.55 s after enable. The text would jump after the page had already animated in. Setting it in `OnEnable` keeps the current timing. And at the moment the unlock happens in `disableTouch`, the total is already at or above the limit, so the label built in `OnEnable` already shows just the total and needs no refresh.

Examples: with 800 points and the enabled-theme count below `g_iTotalThemes`, the label today reads "800"; afterwards it reads "800 / 1000", and the indicator still appears at 0.55 s. With 1200 points it reads "1200" both before and after, and `disableTouch` still stores `g_iTotalThemes` as the enabled count. If the enabled count already equals `g_iTotalThemes` but the total is low, for example 300, the predicate is false, so the label reads "300" and neither branch of `disableTouch` acts, just as now.

A test should pin the label text for a total just below the limit (999 → "999 / 1000"), exactly at it (1000 → "1000", with the enabled count stored), and for an already-unlocked profile. It should also confirm that `disableTouch` still toggles the indicator and stores the enabled count exactly as before. `ExitAnimation` and the callers, including the `GoatMenuHandler` call to `ExitAnimation()`, are untouched.

@@ -36,7 +36,7 @@
 		iTween.FadeTo (mg_BG, iTween.Hash ("a", 0f, "time", 0.01f, "delay", delay, "easetype", iTween.EaseType.linear));
 		mg_CityIndicator.SetActive (false);
 		EntryAnimation ();
-		mg_AvaliablePoints.guiText.text = PlayerPrefs.GetInt (GlobalVariables.g_sTotalPointsScored).ToString();
+		updatePointsLabel ();
 	}
 
 	private void EntryAnimation(){
@@ -60,11 +60,30 @@
 		// Acts only while fewer than g_iTotalThemes themes are enabled. Example: with 800 points
 		// the indicator is shown; with 1200 points g_iTotalThemes is stored as the enabled count,
 		// so later runs skip both branches.
-		if (PlayerPrefs.GetInt (GlobalVariables.g_sEnabledTheme) < GlobalVariables.g_iTotalThemes && PlayerPrefs.GetInt (GlobalVariables.g_sTotalPointsScored) < unlockLimit) {
+		if (isCityThemeLocked ()) {
 			mg_CityIndicator.SetActive (true);
-		} else if(PlayerPrefs.GetInt (GlobalVariables.g_sEnabledTheme) < GlobalVariables.g_iTotalThemes && PlayerPrefs.GetInt (GlobalVariables.g_sTotalPointsScored) >= unlockLimit) {
+		} else if(PlayerPrefs.GetInt (GlobalVariables.g_sEnabledTheme) < GlobalVariables.g_iTotalThemes) {
 			PlayerPrefs.SetInt (GlobalVariables.g_sEnabledTheme,GlobalVariables.g_iTotalThemes);
 		}
+	}
+
+	/// <summary>
+	/// True while fewer than g_iTotalThemes themes are enabled and the total points are still below unlockLimit.
+	/// </summary>
+	private bool isCityThemeLocked(){
+		return PlayerPrefs.GetInt (GlobalVariables.g_sEnabledTheme) < GlobalVariables.g_iTotalThemes && PlayerPrefs.GetInt (GlobalVariables.g_sTotalPointsScored) < unlockLimit;
+	}
+
+	/// <summary>
+	/// Shows the total points; while the city theme is locked the unlock target follows,
+	/// e.g. "800 / 1000". Otherwise only the total is shown.
+	/// </summary>
+	private void updatePointsLabel(){
+		string label = PlayerPrefs.GetInt (GlobalVariables.g_sTotalPointsScored).ToString();
+		if (isCityThemeLocked ()) {
+			label += " / " + unlockLimit.ToString ("0");
+		}
+		mg_AvaliablePoints.guiText.text = label;
 	}
 
 	public void ExitAnimation(){
